Soft deleting a transport notification status only flags the row, yet both the plain query and the paged listing still return flagged rows. Every caller that wants live records has to remember to put the deleted check into its own filter, and a caller that forgets shows removed statuses, or ends up with short pages after dropping them later. Callers of this service class should be able to say, when querying or paging, whether soft deleted records are included, still with an optional filter. Existing calls must keep returning exactly what they return now.

The default delete is a soft one: the comment above it says the row stays in the table with IsDeleted set, and that Get does not exclude it unless the caller's filter does. The read side agrees. With no filter, Get hands back the repository's Table as it is, and the paged listing starts from Get(filter), so flagged rows flow into pages as well. The service owns the meaning of the flag but leaves every reader to apply it, and that is the gap I want to close.

The paged case is where this hurts most. Take three rows with Ids 1, 2 and 3, where 2 is soft deleted, and ask for page index 0 with a page size of 2 and no filter. The present lines order by Id and produce 1 and 2. A caller that then throws away deleted rows is left with a single entry, although 3 is a perfectly good candidate for that page. The exclusion has to happen before paging, which means inside the query.

The simplest idea would be to make Get drop flagged rows always. I reject that because it silently changes results for existing callers, and some of them may rely on reading deleted statuses, for instance for an audit view or to check a row that has just been flagged. Adding an optional parameter to the present methods is not attractive either: it alters their signatures, and the interface this class implements would probably stop matching. Overloads leave both alone.

So I add an overload of Get and one of the filter-based paging method, each taking a required includeDeleted as its first argument, followed by the same optional arguments as today. Making it required matters for overload resolution. A call with no arguments, with an expression, with null, or with only named paging arguments cannot bind to a method that demands a bool, so each of those still reaches the method it reaches now. A call that leads with true or false can only mean the new form.

The new Get builds on the old one, so the caller's filter is applied in a single place, and it appends a second Where only when includeDeleted is false. With the three rows above, Get(false) yields 1 and 3, while Get(true) yields all three, the same as Get(). With a filter of x => x.Id > 1, Get(false, filter) yields only 3. Nothing is enumerated here, so the result stays a deferred query that callers can compose further. I write the condition as IsDeleted != true rather than a negation, because it reads correctly whether the property is a plain bool or a nullable one.

The new paging overload passes that query to the existing overload that accepts an IQueryable, which is documented as applying the same Id ordering and paging. Asking for page index 0 and size 2 with includeDeleted false now gives 1 and 3, a full page. I don't add a third variant for already composed queries: a caller composing its own can begin from Get(false) and pass the result along, so another overload would only duplicate that.

Two comments need attention. The delete comment speaks of Get as if there were only one form, so it should point to the overload that can leave flagged rows out. The header says "Both paging methods", which stops being accurate once there are three, and it should mention the new choice. One thing still has to be checked: code that holds the service through its interface can't reach the overloads until they are declared there too. The class compiles without that, since extra public methods don't disturb an implementation.

Tests should pin down that the existing forms still return a flagged row, that false removes it both with and without a filter, and that true matches the existing result. The three-row paging case deserves its own test, since it proves that exclusion comes before the page is cut. A soft delete followed by Get(false) would tie the write and read sides together.

@@ -1,10 +1,10 @@
 /*
  * Provides create, read, update and delete operations for transport notification status records
  * through one injected repository. Get builds a query over the repository table, filtered by an
- * expression when one is given. Both paging methods order that query by Id before wrapping it in a
- * PagedList. Insert and update stamp CreatedOn or UpdatedOn with local time before passing the
- * entity to the repository. Delete either flags the entity as deleted and updates it, or removes
- * it outright.
+ * expression when one is given; an overload lets the caller choose whether soft deleted rows are
+ * included. Every paging method orders its query by Id before wrapping it in a PagedList. Insert
+ * and update stamp CreatedOn or UpdatedOn with local time before passing the entity to the
+ * repository. Delete either flags the entity as deleted and updates it, or removes it outright.
  */
 using System;
 using System.Linq;
@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Soft delete is the default: the row stays in the table with IsDeleted set, and Get does
-        /// not exclude it unless the caller's filter does.
+        /// Soft delete is the default: the row stays in the table with IsDeleted set. Reads without
+        /// an includeDeleted argument do not exclude it unless the caller's filter does; the
+        /// overloads that take includeDeleted leave it out when that is false.
         /// </summary>
         public void DeleteUETDSTransportNotificationStatus(UETDSTransportNotificationStatus uetdsTransportNotificationStatus, bool isHardDelete = false)
         {
@@ -59,6 +60,23 @@
             return _uetdsTransportNotificationStatusRepository.Table;
         }
 
+        /// <summary>
+        /// Same deferred query, with an explicit choice about soft deleted rows: false leaves them
+        /// out, true returns what the overload without includeDeleted returns.
+        /// </summary>
+        public IQueryable<UETDSTransportNotificationStatus> Get(bool includeDeleted, System.Linq.Expressions.Expression<Func<UETDSTransportNotificationStatus, bool>> filter = null)
+        {
+            var query = Get(filter);
+
+            if (!includeDeleted)
+            {
+                // Part of the query itself, so it takes effect before any paging.
+                query = query.Where(x => x.IsDeleted != true);
+            }
+
+            return query;
+        }
+
         public IPagedList<UETDSTransportNotificationStatus> GetAllUETDSTransportNotificationStatuses(System.Linq.Expressions.Expression<Func<UETDSTransportNotificationStatus, bool>> filter = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
             var query = Get(filter);
@@ -66,6 +84,15 @@
             // Ordering by Id keeps page contents stable between calls, and the default pageSize of
             // int.MaxValue asks for all matches in one page.
             return new PagedList<UETDSTransportNotificationStatus>(query.OrderBy(x => x.Id), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Pages the matches with an explicit choice about soft deleted rows. They are left out
+        /// before the page is cut, so excluding them does not shorten a page that could be filled.
+        /// </summary>
+        public IPagedList<UETDSTransportNotificationStatus> GetAllUETDSTransportNotificationStatuses(bool includeDeleted, System.Linq.Expressions.Expression<Func<UETDSTransportNotificationStatus, bool>> filter = null, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            return GetAllUETDSTransportNotificationStatuses(Get(includeDeleted, filter), pageIndex, pageSize);
         }
 
         /// <summary>
